The fake GO, CANCEL, UP and DOWN buttons always look clickable, even though a press only reaches the robot when the user type is Dev. For any other user, and for a button whose name the view model doesn't recognise, clicking does nothing and gives no sign why. The buttons should show as disabled whenever a press would be dropped, and enabled when it would be sent. The view also needs a way to re-check that state after the user type changes, so a user switching to or from Dev sees the buttons update without reloading the control.

Today the constructor builds `Fake_button_command` as a `RelayCommand<string>` with only an execute action. That means the command always reports that it can execute, so any control bound to it stays enabled. All the filtering happens inside `Fake_button`. A switch turns the parameter into a `GlobalVariables.FakeButtons` value, or returns early on `default`. After that, the call to `Server.Manager.Robot_fake_button_press` only happens if `User_type` equals `GlobalVariables.UserType.Dev`. For a non-Dev user, a click on GO runs the switch, sets `fake_button` to `Go`, fails the user-type test and quietly does nothing. The button looked live the whole time.

The fix this code points to is the canExecute half of the relay command. MvvmLight's `RelayCommand<T>` takes a second delegate, `Func<T, bool>`, and bound buttons use it to grey themselves out. The two conditions that already decide whether a press goes out are the name being one of the four known labels and the user being Dev. Those are exactly what the predicate should return, so the enabled state can never disagree with what execution would do.

To keep the two in step, I want the name-to-value mapping in one place rather than copied into the predicate. I'll move the switch into a static `Try_get_fake_button` that returns true and sets the out value for "GO", "CANCEL", "UP" and "DOWN", and returns false otherwise. `Fake_button` and the new `Can_fake_button` both call it. The out parameter still needs the same throwaway start value the current code uses, so I keep that and reword its comment. It now only satisfies definite assignment for the false path and is never read there. The existing comment about the byte being the enum's `GetHashCode` cast to byte stays true and stays put, because the send itself doesn't change.

I considered dropping the Dev check inside `Fake_button` now that the predicate covers it, and decided against it. `Execute` can be called directly on an `ICommand` without anyone asking `CanExecute` first. The check also documents the rule at the point where the robot is actually called. Keeping both costs nothing, and the send stays guarded exactly as it is now.

The harder part is refreshing. The command comes from the `GalaSoft.MvvmLight.Command` namespace, not `CommandWpf`, so it probably doesn't hook into WPF's automatic requery. Its `CanExecuteChanged` only fires when someone calls `RaiseCanExecuteChanged`. `User_type` is inherited and its setter isn't something I should change from here. So I'll add a public `Refresh_fake_buttons` method that raises the event, for whoever changes the user type to call. The shared instance is what `FakeButtonsUserControl` takes as its `DataContext`, so `FakeButtonsViewModel.Instance.Refresh_fake_buttons()` reaches the command the control is bound to. Other code calling this method isn't part of this change and still has to be wired where the user type is set. Until then the state is still correct whenever the binding first reads it.

Here are two examples. For a Dev user clicking a button with parameter "UP", the current code sends `(byte)GlobalVariables.FakeButtons.Up.GetHashCode()`. With the change, `Can_fake_button("UP")` returns true, the button is enabled, and execution sends the same byte. For a non-Dev user and parameter "GO", the current code shows an enabled button whose click sends nothing. With the change, `Can_fake_button("GO")` returns false, so the button is disabled, and even a direct `Execute` still sends nothing. A parameter such as "go" or "LEFT" matches no label. It used to give an enabled, inert button and now gives a disabled one, while execution still returns before any send.

Null is an edge case. If a binding passes no parameter, `button` is null, and a switch on a null string falls to `default`. `Try_get_fake_button` returns false and the predicate returns false without throwing. Matching stays case-sensitive and exact, as today. I'm not widening what names are accepted, because that would change which clicks reach the robot and isn't what this change is for.

Nothing outside the file needs to change for it to compile. `Fake_button_command` keeps its name and type, the constructor and `Instance` are untouched apart from the extra delegate, and the DataContext assignment still gets the same singleton. A test should pin down several things. `CanExecute` is false for each of the four names when the user isn't Dev and true for each when they are. It is false for an unknown name and for null regardless of user type. `Refresh_fake_buttons` raises `CanExecuteChanged` on the command. `Execute` with a non-Dev user still never reaches `Robot_fake_button_press`.

@@ -15,9 +15,10 @@
         //Constructor
         public FakeButtonsViewModel()
         {
-            // The command parameter is the button name string that Fake_button matches against the
-            // four case labels.
-            Fake_button_command = new RelayCommand<string>(Fake_button);
+            // The command parameter is the button name string that Try_get_fake_button matches
+            // against the four case labels. Can_fake_button keeps a button disabled unless its name
+            // is known and the user type is Dev, so a press that would be dropped is not offered.
+            Fake_button_command = new RelayCommand<string>(Fake_button, Can_fake_button);
         }
 
         #endregion
@@ -60,24 +61,53 @@
         #region Methods
 
         /// <summary>
+        /// Maps a button name to its fake-button value. Unknown names give false.
+        /// </summary>
+        private static bool Try_get_fake_button(string button, out GlobalVariables.FakeButtons fake_button)
+        {
+            // This start value only makes the out parameter definitely assigned; it is never used
+            // when the method returns false.
+            fake_button = GlobalVariables.FakeButtons.Go;
+            switch (button)
+            {
+                case "GO": fake_button = GlobalVariables.FakeButtons.Go; return true;
+                case "CANCEL": fake_button = GlobalVariables.FakeButtons.Cancel; return true;
+                case "UP": fake_button = GlobalVariables.FakeButtons.Up; return true;
+                case "DOWN": fake_button = GlobalVariables.FakeButtons.Down; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// A fake button is enabled only for a known name and only when the user type is Dev,
+        /// matching exactly the presses that Fake_button would send.
+        /// </summary>
+        private bool Can_fake_button(string button)
+        {
+            GlobalVariables.FakeButtons fake_button;
+            return User_type == GlobalVariables.UserType.Dev && Try_get_fake_button(button, out fake_button);
+        }
+
+        /// <summary>
         /// Unknown names send nothing. The press goes out only when the user type is Dev.
         /// </summary>
         private void Fake_button(string button)
         {
-            // This start value is either replaced by a matching case or abandoned by default's
-            // return; it only makes the variable definitely assigned.
-            GlobalVariables.FakeButtons fake_button = GlobalVariables.FakeButtons.Go;
-            switch (button)
-            {
-                case "GO": fake_button = GlobalVariables.FakeButtons.Go; break;
-                case "CANCEL": fake_button = GlobalVariables.FakeButtons.Cancel; break;
-                case "UP": fake_button = GlobalVariables.FakeButtons.Up; break;
-                case "DOWN": fake_button = GlobalVariables.FakeButtons.Down; break;
-                default: return;
-            }
+            GlobalVariables.FakeButtons fake_button;
+            if (!Try_get_fake_button(button, out fake_button))
+                return;
             // The byte sent is the enum value's GetHashCode cast to byte, not the button name.
             if (User_type == GlobalVariables.UserType.Dev)
                 Server.Manager.Robot_fake_button_press((byte)fake_button.GetHashCode());
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the fake buttons are enabled. Call this after the
+        /// user type changes so the buttons follow it.
+        /// </summary>
+        public void Refresh_fake_buttons()
+        {
+            Fake_button_command.RaiseCanExecuteChanged();
         }
         #endregion
 
